Employees paid twice monthly or monthly get the wrong submission window. Cycle starts are reached by adding a fixed number of days to the pay calendar's start date, so they slide away from the real days of the month and valid days get refused. Month-stepped calendars that begin on the 29th to 31st also slip after a short month, and a non-fixed calendar with a period length of zero never finishes loading. These cycles should follow the calendar month, each ending the day before the next begins, with the usual two-day margin. Periods counted in days must keep their present windows.

GetPayCycle builds a window by walking from the calendar's start date towards today and taking the last start it reached. The walk knows only calendarDays and IsFixed. It never looks at which kind of period it is stepping through, although GetPayCycleEnd does exactly that a moment later when it switches on the period name. So the end of a cycle is computed with calendar-month rules while its start usually is not, and that mismatch is the root of the problem.

A twice-monthly cycle cannot be expressed as a number of days. Twenty-four cycles of fifteen days make 360 days, so the walk gains on the calendar by five or six days every year. The longer ago the calendar started, the further the computed start lies from the day on which people are really paid, and nothing in the loop ever pulls it back.

Take a twice-monthly calendar starting 1 January 2022 with PayPeriodDays of 15, and let today be 20 June 2024. The present loop adds 900 days and lands on 19 June. The start is widened to 17 June, and the end is fourteen days after the 19th plus two, which is 5 July. The 15th and 16th of June fall outside, although they belong to the half-month that is open. By calendar month the cycle starts on 15 June, the next on 1 July, and the window becomes 13 June to 2 July.

Monthly periods suffer in the same way when the calendar carries a day count, and worse when it carries none, because a missing PayPeriodDays becomes seven and a monthly period is then walked a week at a time. Only a fixed calendar with a non-positive length steps by AddMonths, and that path has its own flaw: it adds a month to the previous result, not to the original date.

That flaw shows with a fixed calendar of length zero that starts on 31 January 2024, on a day such as 29 March 2024. The present walk goes 31 January, 29 February, 29 March, so it believes a new cycle opens on the 29th, and for a monthly period it gives 27 March to 30 April. Counting each start from 31 January itself gives 29 February and then 31 March. The open cycle is therefore the February one, and its window runs from 27 February to 1 April.

There is a third weakness in the same loop. When the calendar is not fixed, calendarDays is added without any check, so a length of zero leaves ctrDate where it is. If the calendar start is on or before today, the condition stays true forever and the list keeps growing. I want the rewritten stepping to make progress for every input, not to carry this case along.

My approach is to ask for the start of cycle number n, counted from the calendar start, in place of mutating a running date. GetPayCycleStart answers that for each kind of period, and GetPayCycle only has to raise n until the next start is after today. Because every answer is derived from the original date, clamping to a short month affects that month alone. The list of visited dates then has no purpose, since only its last item was ever used.

For twice-monthly periods I need a second day of the month, and the calendar gives only one. The present end rule already implies it. A cycle that starts on or before the 14th lasts fourteen days, so its partner starts fourteen days later: 1 pairs with 15. A later start lasts fifteen days, which in a thirty-day month puts the next start fifteen day-numbers lower in the following month: 16 pairs with 1. For the 15th that sum gives zero, so I hold it at the first. This is an inference from the existing lengths, and whoever configures the calendars should confirm that it suits them.

I considered leaving the loop alone and snapping its result to the nearest plausible day afterwards. That would hide the drift only until it grew large enough to snap to the wrong cycle. Stepping by PayPeriod.NumberOfDays is no better, because it is still a count of days. The period name is already the discriminator in GetPayCycleEnd, so using it for the start as well keeps one rule for both ends.

With starts that can be trusted, the end of both month-based kinds becomes the day before the next start. For a calendar on the 1st, the first half still ends on the 14th and a monthly cycle still ends on the month's last day. The second half changes: from 15 February 2023 the present rule gives 1 March, while the new one gives 28 February, and from 15 January it gives the 31st in place of the 29th. Gaps and overlaps between consecutive cycles disappear, and the two-day margin is added afterwards as before.

Periods counted in days must not move. For a positive length, cycle n is the calendar start plus n times calendarDays, which is what repeated AddDays produces, and the end remains NumberOfDays minus one after the start. A calendar that starts after today still yields its own start date, because the next start is later still and n stays at zero. The special branch on nextMonthCounter served only that situation and has no effect on the chosen start, so it can go.

IsFixed then no longer decides anything in this calculation. With a positive length both branches stepped by the same number of days, and with a non-positive length I let every calendar step by months, as fixed ones already do. That gives the zero-length, non-fixed case a finite answer. If such a calendar belongs to a period counted in days, its end still comes from NumberOfDays, so I am not inventing a new length for it.

The period lookup has to move ahead of the walk, because the start now depends on it. It keeps the exact, case-sensitive match on the name, and an unmatched name still means stepping by days and an end of DateTime.Now without the margin. The pay periods must therefore be loaded before GetPayCycle itself gets past the default branch, not merely before the end is computed, so the remark beside the cached field should say so. The remark on the two name constants also needs to mention the second place that compares them.

Tests should pin the month-based kinds first: calendars starting on the 1st, 15th, 16th and 31st, where consecutive starts never skip or repeat a cycle and each end is the day before the next start plus two. Since the method reads DateTime.Now, expectations have to be worked out relative to the current date. Beyond that I want a fourteen-day calendar that gives the same window as today, a calendar starting in the future, and a non-fixed calendar of length zero that returns at all. The existing timesheet tests tap shifts across several days and weeks; they probably use a period counted in days, which I still have to check.

@@ -29,8 +29,8 @@
     public class SubmitTimesheetViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Both constants are compared against PayPeriod.Name after ToLower() in GetPayCycleEnd, so
-        /// they must stay lowercase to ever match.
+        /// Both constants are compared against PayPeriod.Name after ToLower() in GetPayCycleStart
+        /// and GetPayCycleEnd, so they must stay lowercase to ever match.
         /// </summary>
         public const string TWICE_MONTHLY_TAG = "twice monthly";
         public const string MONTHLY = "monthly";
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Both caches are filled on the first load and never cleared, so later week changes reuse
-        /// them; GetPayCycleEnd needs _payPeriods filled before it runs.
+        /// them; once a calendar start date is set, GetPayCycle needs _payPeriods filled before it
+        /// runs.
         /// </summary>
         EmployeePayCalendar _employeePayCalendar;
         List<PayPeriod> _payPeriods;
@@ -250,7 +251,9 @@
                 return selectedPayCycle;
             }
 
-            List<DateTime> payPeirod = new List<DateTime>();
+            // The period decides how both the starts and the end of a cycle are worked out. It is
+            // null when no period carries exactly the calendar's period name.
+            var payPeriod = _payPeriods.Where(pp => pp.Name.Equals(_employeePayCalendar.PayPeriodName)).FirstOrDefault();
 
             // The check above means HasValue is always true here, so ctrDate is the calendar's
             // start date at midnight.
@@ -260,68 +263,75 @@
                 _employeePayCalendar.PayCalendarStartDate.HasValue ? _employeePayCalendar.PayCalendarStartDate.Value.Day : selectedWeek.Day,
                 0, 0, 0);
 
-            // A missing PayPeriodDays means a seven-day step.
+            // A missing PayPeriodDays means a seven-day step for periods that are counted in days.
             int calendarDays = _employeePayCalendar.PayPeriodDays.HasValue ? _employeePayCalendar.PayPeriodDays.Value : 7;
 
             DateTime now = DateTime.Now.Date;
             DateTime currentDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            DateTime nextMonthCounter = currentDay;
-            // Collects cycle start dates from the calendar start up to today. The do-while adds
-            // the first date even if it lies after today. Example: start S, 14 days, today S+30
-            // adds S, S+14 and S+28; the next value, S+42, is past today, so the loop stops.
-            do
-            {
-                payPeirod.Add(ctrDate);
-
-                if (_employeePayCalendar.IsFixed == true)
-                {
-                    if (calendarDays > 0)
-                    {
-                        // The loop only continues while ctrDate is on or before today, so this
-                        // branch can only be taken on the first pass, when the calendar start is
-                        // after today. It then moves ctrDate to one month past today, and the loop
-                        // ends.
-                        if (ctrDate > nextMonthCounter)
-                        {
-                            nextMonthCounter = nextMonthCounter.AddMonths(1);
-                            ctrDate = nextMonthCounter;
-                        }
-                        else
-                        {
-                            ctrDate = ctrDate.AddDays(calendarDays);
-                        }
-                    }
-                    else ctrDate = ctrDate.AddMonths(1);
-                }
-                else
-                {
-                    ctrDate = ctrDate.AddDays(calendarDays);
-                }
-            }
-            while (ctrDate <= currentDay);
-
-            // The do-while guarantees at least one item; the last one is the latest cycle start
-            // reached.
-            var selectedPayCycleDate = payPeirod[payPeirod.Count - 1];
+            // Counts forward from the calendar start to the last cycle that has begun by today.
+            // Example: start S, 14 days, today S+30 stops at cycle 2, S+28, because S+42 is past
+            // today. A calendar start after today stays at cycle 0.
+            int cycle = 0;
+            while (GetPayCycleStart(ctrDate, cycle + 1, calendarDays, payPeriod) <= currentDay)
+            {
+                cycle++;
+            }
+
+            var selectedPayCycleDate = GetPayCycleStart(ctrDate, cycle, calendarDays, payPeriod);
+            var nextPayCycleDate = GetPayCycleStart(ctrDate, cycle + 1, calendarDays, payPeriod);
             
             // Both ends are widened by two days: here for the start, and inside GetPayCycleEnd for
             // the end.
             selectedPayCycle.Add(selectedPayCycleDate.AddDays(-2));
-            selectedPayCycle.Add(GetPayCycleEnd(selectedPayCycleDate, _employeePayCalendar.PayPeriodName));
+            selectedPayCycle.Add(GetPayCycleEnd(selectedPayCycleDate, nextPayCycleDate, payPeriod));
 
             return selectedPayCycle;
         }
 
         /// <summary>
-        /// The period is found by exact, case-sensitive name and then switched on its lowercase
-        /// form. If no period matches, the current time is returned without the two-day padding.
-        /// Twice monthly: start day 1 gives day 14, start day 16 gives day 30. Monthly: day 1 gives
-        /// that month's last day. Other periods: a start plus NumberOfDays-1, so 14 days gives
-        /// start+13. Two days are then added.
-        /// </summary>
-        private DateTime GetPayCycleEnd(DateTime payCycleStart, string payPeriodName)
-        {
-            var payPeriod = _payPeriods.Where(pp => pp.Name.Equals(payPeriodName)).FirstOrDefault();
+        /// Returns the start of the given cycle, where cycle 0 begins on calendarStart. Each start
+        /// is worked out from calendarStart itself and not from the cycle before it, so a short
+        /// month never shifts the cycles that follow: monthly from 31 January gives the last day of
+        /// February and then 31 March.
+        /// </summary>
+        private DateTime GetPayCycleStart(DateTime calendarStart, int cycle, int calendarDays, PayPeriod payPeriod)
+        {
+            switch (payPeriod?.Name.ToLower())
+            {
+                case TWICE_MONTHLY_TAG:
+                    // Even cycles fall on the calendar's own day of the month.
+                    if (cycle % 2 == 0)
+                    {
+                        return calendarStart.AddMonths(cycle / 2);
+                    }
+                    // Odd cycles fall on the other half's day: 1 pairs with 15 of the same month,
+                    // 16 pairs with 1 of the following month.
+                    if (calendarStart.Day <= 14)
+                    {
+                        return calendarStart.AddMonths(cycle / 2).AddDays(14);
+                    }
+                    var followingMonth = calendarStart.AddMonths(cycle / 2 + 1);
+                    return new DateTime(followingMonth.Year, followingMonth.Month, Math.Max(1, calendarStart.Day - 15));
+                case MONTHLY:
+                    return calendarStart.AddMonths(cycle);
+                default:
+                    // Without a positive length there is no day step to take, so the cycles go by
+                    // month.
+                    if (calendarDays > 0)
+                    {
+                        return calendarStart.AddDays(cycle * calendarDays);
+                    }
+                    return calendarStart.AddMonths(cycle);
+            }
+        }
+
+        /// <summary>
+        /// If there is no period, the current time is returned without the two-day padding. Twice
+        /// monthly and monthly cycles end on the day before the next one starts. Other periods: a
+        /// start plus NumberOfDays-1, so 14 days gives start+13. Two days are then added.
+        /// </summary>
+        private DateTime GetPayCycleEnd(DateTime payCycleStart, DateTime nextPayCycleStart, PayPeriod payPeriod)
+        {
             if (payPeriod == null)
             {
                 return DateTime.Now;
@@ -330,18 +340,8 @@
             switch (payPeriod.Name.ToLower())
             {
                 case TWICE_MONTHLY_TAG:
-                    if (payCycleStart.Day <= 14)
-                    {
-                        payCycleEnd = payCycleStart.AddDays(13);
-                    }
-                    else
-                    {
-                        payCycleEnd = payCycleStart.AddDays(14);
-                    }
-                    break;
                 case MONTHLY:
-                    var nextMonthStart = payCycleStart.AddMonths(1);
-                    payCycleEnd = nextMonthStart.AddDays(-1);
+                    payCycleEnd = nextPayCycleStart.AddDays(-1);
                     break;
                 default:
                     payCycleEnd = payCycleStart.AddDays(payPeriod.NumberOfDays - 1);
